An audio group can only be emptied as a whole. Once clips are added, the only way to get one of them out of memory is to unload the entire group, which takes down every other clip with it. A large bank where one long track is no longer needed has to stay fully loaded, or be dropped and loaded again.

Let callers release a single clip by its key while the rest stay loaded and findable. The caller should learn whether anything was released. Looking clips up and unloading the whole group must behave as today.

The group offers a way in for each clip but only one way out for all of them. AddResource puts a child into two lists, resources and _childs, and GetResource finds a child in resources by name. Unload clears _childs, walks resources calling Unload and ResourceHelper.Destroy on each entry, and then clears resources. Nothing between these extremes lets a caller say that one named clip is finished with. That is the gap, and it matters for audio because clips in one group can differ widely in size and in how long they are needed.

A caller could try to get there through what is already public. GetResource hands back the child, and Items hands back the actual _childs list, so someone could unload the child and remove it from Items. That leaves the child in resources, where GetResource still finds it and returns a resource whose clip has been unloaded. A later Unload then processes it again. The two lists are the group's own bookkeeping, so the release has to happen inside the group.

I add UnloadResource, which takes the same ICompositeKey that GetResource takes. Reusing the key type means that whoever can look a clip up can also release it, with no second way to name it. AudioResourceGroupInternal already holds an AudioResourceGroup and calls GetResource(key) on it, so the same key is at hand there. I put the method on the class and leave the interfaces alone, because widening IAudioResourceGroup would force every other implementer to follow. Whether the wrapper should forward the call is a separate step.

The two methods must agree on what a name matches. Today the comparison is string.Equals(x.Key, key.ResourceName) inside the Find lambda, exact and case sensitive. If I copied it, the copies could drift apart, and a clip might be findable yet impossible to release. So I move the comparison into a small static helper, IsNamed, and both methods use it. GetResource still returns null for a key without a resource name and still returns the first match, so its results do not move.

A key without a resource name needs a decision on the release side. One could read it as meaning the whole group, but that would turn an incomplete key into the most destructive outcome. GetResource treats such a key as finding nothing, and I follow that: UnloadResource releases nothing and returns false. Anyone who wants everything gone has Unload for that. A name that is not in the group also returns false, since asking for something already gone is harmless.

Duplicate names are the less obvious case. AddResource does not check whether a key is already present, so adding "a" twice gives two children, of which GetResource only ever reaches the first. If a release removed just the first one, the next GetResource for "a" would return the second, and the caller would be told that a clip was released while the name still resolves. I therefore collect every match with FindAll and release them all. FindAll also returns a separate list, so I can remove from resources while looping without disturbing the enumeration.

Removing from the two lists by a shared index is tempting, because AddResource appends to both in step. I do not want to rely on that. The comment in AddResource says resources is serialized, whereas _childs is a private readonly field without a serialization attribute, so after a script reload in the editor the lists can probably differ in length. Removing the child itself with Remove works in either situation, since a missing entry is simply not removed. I take the child out of both lists before destroying it, so neither lookup nor Items holds a child that is already being torn down.

The teardown of one child, Unload followed by ResourceHelper.Destroy, becomes a helper called ReleaseChild that both paths share. Unload of the group keeps its order: _childs is cleared first, each child is torn down, and resources is cleared last. Take a group holding "a" and "b". Today the only release is Unload, after which Items has 0 entries and looking up "a" gives null. With the new method and a key named "b", the result is true, Items holds only "a", "a" is still found and "b" gives null. With "a" added twice, releasing "a" returns true and leaves no entry of that name.

Items deserves a warning because it returns the live list. A caller that loops over Items with foreach and releases clips inside the loop changes the list under its own enumerator and gets an InvalidOperationException. Returning a copy would avoid that, but it would alter what existing callers receive, so I state the rule in a comment beside the property instead. Whether two children can share one underlying clip, so that releasing one silences the other, depends on AudioResource and still has to be checked.

A test should pin down that releasing "b" out of "a" and "b" returns true, shortens Items to one entry and leaves the same "a" object findable. It should also cover an unknown name, a name that differs only in case, and a key without a resource name, all returning false with both clips intact. The duplicate case needs its own check that the name no longer resolves afterwards. Finally, calling Unload after a single release should empty the group, with the released child not torn down a second time.

@@ -2,7 +2,8 @@
  * A loaded audio group that owns one AudioResource per added clip, created with hide flags so none
  * is saved with the project. Init marks the group as loaded and stamps the load end time.
  * AddResource wraps each AudioAsset and records it in both the serialized list and Items.
- * GetResource looks clips up by resource name, and Unload tears every child down.
+ * GetResource looks clips up by resource name. UnloadResource releases the clips of one name and
+ * leaves the others loaded, and Unload tears every child down.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,7 +38,8 @@
             audioRes.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
             resources.Add(audioRes);
             // Each child is added to both lists: resources is serialized and looked up, while
-            // _childs is what Items exposes.
+            // _childs is what Items exposes. UnloadResource has to take a child out of both again.
+            // Names are not checked for duplicates here, so one name can stand for several children.
             _childs.Add(audioRes);
         }
         public IAudioResource GetResource([NotNull] ICompositeKey key)
@@ -45,7 +47,28 @@
             // A key with no resource name finds nothing. Otherwise the name must match exactly,
             // case included, and a missing name returns null.
             if (!key.HasResourceName) return null;
-            return resources.Find(x => string.Equals(x.Key, key.ResourceName));
+            return resources.Find(x => IsNamed(x, key.ResourceName));
+        }
+
+        public bool UnloadResource([NotNull] ICompositeKey key)
+        {
+            // Matches exactly what GetResource would find. A key with no resource name releases
+            // nothing; Unload is the call for the whole group.
+            if (!key.HasResourceName) return false;
+
+            // Every child of that name goes, otherwise GetResource would turn up the next duplicate.
+            var matches = resources.FindAll(x => IsNamed(x, key.ResourceName));
+            foreach (var res in matches)
+            {
+                // Both lists let go of the child before it is destroyed. It is removed by
+                // reference, since only resources is serialized and the indices may not line up.
+                _childs.Remove(res);
+                resources.Remove(res);
+                ReleaseChild(res);
+            }
+
+            // False means that the group held no clip of that name.
+            return matches.Count > 0;
         }
 
         #region IAudioResourceGroup
@@ -57,8 +80,7 @@
             _childs.Clear();
             foreach (var res in resources)
             {
-                res.Unload();
-                ResourceHelper.Destroy(res);
+                ReleaseChild(res);
             }
             resources.Clear();
         }
@@ -71,6 +93,8 @@
         public float LoadEndTime { get; private set; }
 
         private readonly List<IAudioResource> _childs = new List<IAudioResource>(); 
+        // This is the live list, so UnloadResource shortens it. Do not call UnloadResource while
+        // enumerating Items; loop over a copy instead.
         public List<IAudioResource> Items { get { return _childs; } }
 
         #endregion
@@ -90,5 +114,19 @@
             
             return sb.ToString();
         }
+
+        // The one rule for matching a child to a name, shared by lookup and release: exact, case
+        // included.
+        private static bool IsNamed(AudioResource res, string resourceName)
+        {
+            return string.Equals(res.Key, resourceName);
+        }
+
+        // Tears a single child down. Taking it out of the lists is left to the caller.
+        private static void ReleaseChild(AudioResource res)
+        {
+            res.Unload();
+            ResourceHelper.Destroy(res);
+        }
     }
 }
